On the two-way tab the maximum tradable amount always assumes that the whole guarantee balance goes into one order. A user who wants to commit only half or a quarter of it has to work out the figure by hand and round it to the trade step again. Let the share of the balance be chosen, and have the next calculation honour it for market orders and both kinds of pending price. Without a choice, the figures stay as they are today. Refuse a share that is not above zero or exceeds the whole. Amounts taken from GetProAmt are unaffected.

The local calculation of the maximum amount has one fixed assumption built into it: the full guarantee balance is available for the order. Each of the three price sources, the live quote, the HL pending price and the ZS pending price, multiplies balance_b by dif, divides by its own price, cuts the result to a multiple of Trade_Step and formats it. Nothing in those lines lets a user say that only part of the balance should count.

Doing it by hand is awkward because of the step. Take a balance of 20000, a unit of 2, a price of 10 and a step of 300. The present lines compute 4000, then 13 whole steps, and show 3900. Someone who wants to use half the balance cannot just halve the displayed number: 1950 is not a multiple of 300. The right answer is 2000 before rounding, six whole steps, so 1800.

That example also settles where the share has to enter. It must scale the balance before the division and the step cut, not the finished amount. With a share of 0.5 the new lines compute 20000 times 0.5 times 2 over 10, which is 2000, and show 1800 at whatever number of decimals Trade_ProPre asks for. With no share chosen they still reach 3900.

The formula currently stands three times with only the divisor changing. I could add one more factor to each copy, but then a later correction to the share has to be made in three places, and forgetting one would make market and pending orders disagree without any error. I prefer to move the computation and formatting into one private method that takes the balance, the unit and the price, and have each branch assign its result to Trade_MaxTradeAmt. The parsing of each price and the visibility assignment stay in the branches.

For the choice itself I want a public property on this view model, Trade_BalanceShare, holding a fraction with 1.0 as the default. A fraction is better than a percentage here for a concrete reason: multiplying a double by 1.0 returns exactly the same value, whereas multiplying by 100 and dividing by 100 can disturb the last bits. Since the next operation is a Math.Floor on a number of steps, a tiny disturbance could drop a whole step from a figure that is right today.

The property needs a range. Zero would always give an amount of 0, a negative share would be forced to 0 by the existing check, and anything above 1 would promise more than the balance covers. None of these is a meaningful choice, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I write the test as a negated range so that NaN, for which every comparison is false, is refused too. Clamping silently would be gentler, but a caller passing 50 for fifty percent would then get the whole balance and never know.

I also considered having the setter run OnTradeMaxAmt at once. I decide against it: that method obtains the balance through GetAccount_GuaraBalance, probably an account query, and it can open message boxes. Assigning a property should not do that. The share therefore takes effect the next time the amount is calculated, and whoever offers the choice on screen decides when to ask for a new figure. The property raises no change notification either, so a control that sets it works, but one that only displays it would have to read it again.

The default has to be in place early. The constructor calls InitViewModel, and that may well lead to a calculation, though I would have to check. A field initializer runs before any constructor body, so the share is already 1.0 by then whatever the initialisation does. The module service creates this view model with no arguments, and PicQuoteControl_Item reads it back from that service; neither needs to know about the share.

The existing guards move along unchanged in meaning. A price of zero or below still gives 0, because the check on amt and price follows the division and the step cut exactly as before, so an infinite or undefined quotient never reaches the screen. A negative balance still ends at 0 as well. The final truncation to Trade_ProPre decimals and the n format are the same expression. I keep parsing Trade_Step inside the method rather than passing another argument, which leaves the three calls short.

The other orientation takes its number from GetProAmt, and I leave it alone. That result does not come from this formula, and scaling it by a share of the guarantee balance would probably mean something different. The comment on the property should say that it concerns only the two-way calculation, so that nobody expects it to act everywhere. The header comment describes the local calculation as using the guarantee balance, and that needs to mention the share.

One limit deserves honesty: shares such as 0.1 have no exact binary form, so a product that should land precisely on a step boundary can in principle fall just under it and lose one step. The same risk already exists today with fractional prices, and the error is on the cautious side. I do not add a tolerance, because that would also alter figures at the default share.

Tests should pin the default first: balance 20000, unit 2, price 10, step 300 gives 3900 with the share untouched, through the live quote, the HL price and the ZS price alike. Then a share of 0.5 should give 1800 in all three, which catches any version that scales after the step cut. A price of 0 should still give 0 with a reduced share. Finally, setting 0, a negative number, 1.5 or NaN should throw and leave the earlier share in force, while 1 should be accepted.

@@ -3,8 +3,8 @@
  * AcctFXBuySendViewModel but tests the opposite tab flag and uses a different balance source. The
  * constructor restores or records this product's price mode and picture price position in
  * GlobalValues before calling InitViewModel. OnTradeMaxAmt computes the maximum tradable amount
- * locally when Trade_Orientation is false, using the guarantee balance from
- * GetAccount_GuaraBalance, and takes the result of GetProAmt when it is true.
+ * locally when Trade_Orientation is false, using the share Trade_BalanceShare of the guarantee
+ * balance from GetAccount_GuaraBalance, and takes the result of GetProAmt when it is true.
  * GetAccount_RMBproportion refreshes Account_RMBproportion from an account query, and this tab
  * shows the proportion info beside the available balance.
  */
@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// 按余额比例、单位和价格计算最大可成交手数，并格式化为显示文本
+        /// </summary>
+        private string FormatMaxTradeAmt(double balance, double unit, double price)
+        {
+            // Amount = guarantee balance × share × unit ÷ price, cut to a whole multiple of
+            // Trade_Step. The share is applied before the cut, so the result stays a multiple.
+            // Example: balance 20000, unit 2, price 10 and step 300 give 3900 for the whole
+            // balance and 1800 for a share of 0.5.
+            double amt = (balance * Trade_BalanceShare * unit) / price;
+            amt = Math.Floor(amt / double.Parse(Trade_Step));
+            amt = amt * double.Parse(Trade_Step);
+            // A price of zero or below, or any negative result, forces the amount to 0, so an
+            // infinite or undefined quotient is never shown.
+            if (amt < 0 || price <= 0)
+            {
+                amt = 0;
+            }
+            // The value is truncated to Trade_ProPre decimals before formatting, so with 2
+            // decimals 4800.129 shows as 4,800.12 rather than being rounded up.
+            return string.Format("{0:n" + Trade_ProPre + "}", Math.Floor(amt * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+        }
+
+        /// <summary>
         /// 交易最大可成交手数
         /// </summary>
         /// <returns></returns>
@@ -150,22 +173,7 @@
                             RealTimeTrade_TradePrice = tradePrice;
                             RealtimeTrade_CalculateTotalPrice(Trade_TransAmt);
                             Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                            // Amount = guarantee balance × unit ÷ price, cut to a whole multiple
-                            // of Trade_Step. Example: balance 20000, unit 2 and price 8 give 5000;
-                            // with step 300, floor(16.67) = 16, so the amount is 4800.
-                            double amt = (balance_b * dif) / dtradePrice;
-                            amt = Math.Floor(amt / double.Parse(Trade_Step));
-                            amt = amt * double.Parse(Trade_Step);
-                            // A price of zero or below, or any negative result, forces the amount
-                            // to 0, so an infinite or undefined quotient is never shown.
-                            if (amt < 0 || dtradePrice <= 0)
-                            {
-                                amt = 0;
-                            }
-                            // The value is truncated to Trade_ProPre decimals before formatting,
-                            // so with 2 decimals 4800.129 shows as 4,800.12 rather than being
-                            // rounded up.
-                            Trade_MaxTradeAmt = string.Format("{0:n" + Trade_ProPre + "}", Math.Floor(amt * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+                            Trade_MaxTradeAmt = FormatMaxTradeAmt(balance_b, dif, dtradePrice);
                         }
                         else
                         {
@@ -191,14 +199,7 @@
                                 {
                                     //计算  
                                     Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                                    double amt = (balance_b * dif) / (limit_dtradePrice);
-                                    amt = Math.Floor(amt / double.Parse(Trade_Step));
-                                    amt = amt * double.Parse(Trade_Step);
-                                    if (amt < 0 || limit_dtradePrice <= 0)
-                                    {
-                                        amt = 0;
-                                    }
-                                    Trade_MaxTradeAmt = string.Format("{0:n" + Trade_ProPre + "}", Math.Floor(amt * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+                                    Trade_MaxTradeAmt = FormatMaxTradeAmt(balance_b, dif, limit_dtradePrice);
                                 }
                                 else
                                 {
@@ -223,14 +224,7 @@
                                 {
                                     Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
                                     //计算  
-                                    double amt = (balance_b * dif) / stop_dtradePrice;
-                                    amt = Math.Floor(amt / double.Parse(Trade_Step));
-                                    amt = amt * double.Parse(Trade_Step);
-                                    if (amt < 0 || stop_dtradePrice <= 0)
-                                    {
-                                        amt = 0;
-                                    }
-                                    Trade_MaxTradeAmt = string.Format("{0:n" + Trade_ProPre + "}", Math.Floor(amt * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+                                    Trade_MaxTradeAmt = FormatMaxTradeAmt(balance_b, dif, stop_dtradePrice);
                                 }
                                 else
                                 {
@@ -277,6 +271,29 @@
         }
         #endregion
 
+        #region 交易参数
+        // 1.0 stands for the whole guarantee balance.
+        private double trade_BalanceShare = 1.0;
+
+        /// <summary>
+        /// 双向交易计算最大可成交手数时使用的余额比例，大于0且不超过1，默认为全部余额。
+        /// Used by the next OnTradeMaxAmt call; amounts taken from GetProAmt ignore it.
+        /// </summary>
+        public double Trade_BalanceShare
+        {
+            get { return trade_BalanceShare; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                trade_BalanceShare = value;
+            }
+        }
+        #endregion
+
         #region 界面呈现
         /// <summary>
         /// 双向交易页签可用余额右侧比例信息是否显示
